Python regions (and AI direct computation) turn their outputs into worksheet variables, but several kinds of output are mishandled without any error on the region. A `True` or `False` result, a `None`, or a dictionary wipes out the variable and stores nothing. A list with rows of different lengths becomes a padded matrix. A list holding a string fails with a low-level message, and outputs handled before it stay assigned. A requested output that never comes back silently keeps its old value.

Every returned output should become a proper value. If one cannot, the region should fail with a message that names the output, and none of the outputs should be applied.

Today `CalculatePythonAsync` loops over the output dictionary and handles each entry in turn. For every name it first calls `Evaluator.RemoveVariable`, then looks at the JSON kind of the value. Only `Number`, `String` and `Array` are stored. Any other kind (`True`, `False`, `Null`, `Object`) passes all three branches, so the name is removed and nothing replaces it. A region further down that uses the output then fails with an unknown-variable error, far from the Python region that caused it. That Python region itself shows no error.

Booleans are the most likely case in practice. A script that ends with `ok = stress < limit` sends back `true`. I want booleans to become 1 and 0. That is how a Python bool behaves as a number, and the worksheet's own comparisons probably yield numbers too. `None` and dictionaries have no meaning as a worksheet value, so for those the region should fail with the output's name and kind. Quietly dropping the variable is the wrong response.

`ToMatrix` has its own gaps. Its row count is `rows.Length` and its column count is `rows.Max(r => r.Length)`, so `[[1, 2], [3]]` becomes a 2×2 matrix whose cell at row 1, column 1 was never written. That cell probably reads as 0, a number the script never returned. Each element goes through `c.GetDouble()`, so `["a", "b"]` or `[1, [2, 3]]` throws the runtime's `InvalidOperationException`. Its message talks about JSON element types and says nothing about which output was at fault. I will check that all rows have the same length, and convert each element through a small helper that accepts numbers and booleans and otherwise throws a `FormulaException` naming the output. When the first item is a list but a later one is not, I throw a mixing error from inside the row selector.

The empty list has to keep working as it does now. With `items.Count > 0 &&` kept in the condition, `[]` still produces one empty row and a matrix of `rows[0].Length`, which is 0 columns, just as `Max` gave before. The ragged check is trivially false for a single row.

The ordering problem is separate. Outputs are applied one by one, so when the third output throws, the first two are already in the Evaluator. The region is marked as failed while part of its results are live. Whether a later region sees a value then depends on dictionary order. I therefore split the work into two phases. First every output is converted by a new static helper into a `double`, `string` or `MatrixValue`, collected in a list of name/value pairs. Only when all conversions succeed does the loop remove and set the variables. The existing comment about an output replacing whatever the name held still holds for the second loop, so it stays there. The `JsonElement`-or-serialize step moves into the helper unchanged.

Missing outputs are also a silent failure. `settings.OutputVariables` is passed to both the Python service and the AI service as the list of expected names. If a name is not in the returned dictionary, the loop never touches it, so a value defined by an earlier region stays and is quietly used in place of the result. This is most likely on the AI path, where nothing guarantees every requested key comes back. Before converting anything, I compare the requested names with the returned keys and throw a `FormulaException` listing the missing ones. Extra returned names not in the request are still stored, as today.

I considered a lighter fix inside the existing loop: add branches for `True`/`False` and leave everything else alone. That fixes booleans but keeps the half-applied state and the opaque array errors. A try/catch around `ToMatrix` that rewrites the message would name the output but still leave the padded matrix. Converting everything up front and validating shape in `ToMatrix` addresses all of these with one rule. The existing catch block already reports any exception, so throwing `FormulaException` sets `HasError`, `ErrorMessage` and `LastError` with no new plumbing. `LastResultsJson` is still written only on success.

Two examples. Outputs `{"a": 2, "flag": true}` today give `a` = 2 and no `flag` at all. After the change they give `a` = 2 and `flag` = 1. Outputs `{"a": 2, "v": [[1, 2], [3]]}` today give `a` = 2 and a 2×2 `v` with an invented cell. After the change the region fails with "Output 'v' has rows of different lengths." and neither `a` nor `v` is changed by it. A request for `x` and `y` that returns only `x` now fails with "No value was returned for y."

`ToMatrix` is private and gains a name parameter for its messages. Its only caller is the new conversion helper, and nothing outside the file can reach it, so no caller changes. The doc comment on `ToMatrix` needs a line about equal row lengths. Tests should cover a boolean output, a `None` output, a ragged list, a list with a string, a missing requested output, and an error in one output leaving earlier outputs unset. Tests should also pin that numbers, strings, flat lists and list-of-lists still land in the same stores as before, and that `[]` still yields an empty row.

@@ -167,17 +167,22 @@
                 outputs = result.OutputValues;
             }
 
-            foreach (var (name, value) in outputs)
-            {
-                var e = value is JsonElement j ? j : JsonSerializer.SerializeToElement(value);
+            // Every output is converted before any is stored, so one that cannot become a worksheet
+            // value fails the region without leaving the others assigned.
+            var missing = settings.OutputVariables.Where(n => !outputs.ContainsKey(n)).ToList();
+            if (missing.Count > 0)
+                throw new FormulaException($"No value was returned for {string.Join(", ", missing)}.");
+            var converted = outputs.Select(o => (Name: o.Key, Value: ToWorksheetValue(o.Key, o.Value))).ToList();
+            foreach (var (name, value) in converted)
+            {
                 // An output replaces whatever the name held, in any store, as an assignment does.
                 Evaluator.RemoveVariable(name);
-                if (e.ValueKind == JsonValueKind.Number)
-                    Evaluator.SetVariable(name, e.GetDouble());
-                else if (e.ValueKind == JsonValueKind.String)
-                    Evaluator.SetStringVariable(name, e.GetString()!);
-                else if (e.ValueKind == JsonValueKind.Array)
-                    Evaluator.SetMatrixVariable(name, ToMatrix(e));
+                if (value is double d)
+                    Evaluator.SetVariable(name, d);
+                else if (value is string s)
+                    Evaluator.SetStringVariable(name, s);
+                else if (value is MatrixValue m)
+                    Evaluator.SetMatrixVariable(name, m);
             }
             settings.LastResultsJson = JsonSerializer.Serialize(outputs);
             settings.LastError = null;
@@ -204,20 +209,52 @@
     }
 
     /// <summary>
-    /// A list of numbers becomes a row vector, a list of lists a matrix of those rows.
-    /// </summary>
-    private static MatrixValue ToMatrix(JsonElement list)
+    /// A Python output as the worksheet stores it: a number, a string or a matrix. True and false
+    /// become 1 and 0; anything else fails with the output's name.
+    /// </summary>
+    private static object ToWorksheetValue(string name, object value)
+    {
+        var e = value is JsonElement j ? j : JsonSerializer.SerializeToElement(value);
+        return e.ValueKind switch
+        {
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => ToNumber(name, e),
+            JsonValueKind.String => e.GetString()!,
+            JsonValueKind.Array => ToMatrix(name, e),
+            _ => throw new FormulaException($"Output '{name}' is {e.ValueKind.ToString().ToLowerInvariant()}, not a number, string or list.")
+        };
+    }
+
+    /// <summary>
+    /// A list of numbers becomes a row vector, a list of lists a matrix of those rows. The rows
+    /// must all have the same length.
+    /// </summary>
+    private static MatrixValue ToMatrix(string name, JsonElement list)
     {
         var items = list.EnumerateArray().ToList();
         double[][] rows = items.Count > 0 && items[0].ValueKind == JsonValueKind.Array
-            ? items.Select(r => r.EnumerateArray().Select(c => c.GetDouble()).ToArray()).ToArray()
-            : [items.Select(c => c.GetDouble()).ToArray()];
-        var m = new MatrixValue(rows.Length, rows.Max(r => r.Length));
+            ? items.Select(r => r.ValueKind == JsonValueKind.Array
+                ? r.EnumerateArray().Select(c => ToNumber(name, c)).ToArray()
+                : throw new FormulaException($"Output '{name}' mixes numbers and lists.")).ToArray()
+            : [items.Select(c => ToNumber(name, c)).ToArray()];
+        if (rows.Any(r => r.Length != rows[0].Length))
+            throw new FormulaException($"Output '{name}' has rows of different lengths.");
+        var m = new MatrixValue(rows.Length, rows[0].Length);
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
                 m[r, c] = rows[r][c];
         return m;
     }
+
+    /// <summary>
+    /// One number of a Python output; true and false count as 1 and 0.
+    /// </summary>
+    private static double ToNumber(string name, JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.Number => e.GetDouble(),
+        JsonValueKind.True => 1.0,
+        JsonValueKind.False => 0.0,
+        _ => throw new FormulaException($"Output '{name}' holds {e.ValueKind.ToString().ToLowerInvariant()} where a number is expected.")
+    };
 
     private static double[] Flatten(MatrixValue m) =>
         Enumerable.Range(0, m.Rows * m.Columns).Select(i => m[i / m.Columns, i % m.Columns]).ToArray();
